An item-giving perk module always hands over every entry in its list, so a perk that should grant a surprise, such as two random items out of six, cannot be set up. I want the module to be able to grant a chosen number of items drawn at random from its list. Some entries should be able to be likelier than others, and it should be a setting whether the same entry can come up twice. Modules that ask for no draw must keep giving their whole list exactly as they do now.

PerkModule_ItemAdder has a single setting, itemsToAdd, and AddModule walks that list twice: once to log the names and once to build the clones that go to Inventory.instance.LoadItemsIntoBag. Nothing between the setting and the two loops makes a choice, so the list means "give all of this". A perk that should give a random part of a pool cannot be expressed, and the only way round it today is a separate perk for every possible outcome.

With a list of rope, food and lamp, the present lines log three names and load three clones, every time, in that order. There is no input that makes the module give just one of the three. That is the gap, and it belongs to this module, because it is the one that owns the list and decides what reaches the bag.

I want three settings next to itemsToAdd. drawCount says how many entries to draw, drawWeights gives each entry its relative chance, and drawWithRepeats says whether an entry can come up again. I considered a separate subclass for random gifts, but it would have to repeat the cloning, placing, loading and self-removal that AddModule already does. The only difference is which entries go in, so the choice is better made in front of the existing loops.

The default matters most. A drawCount of zero means no draw, and ChooseItems then returns itemsToAdd itself. I return the same list and not a filtered copy because both loops already check for empty entries, so the log, the order and the clones stay as they are. It also takes no extra random number in that case. I know of a test that builds this module with only itemsToAdd set and expects it to be gone from the perk afterwards; that goes down the default path and still reaches perk.RemoveModule(this).

The choice has to be made once, before the logging. If each loop asked for its own selection, a draw would be rolled twice, and the log would name items the player never gets. So AddModule takes the result into a local called chosen, and both loops read that. The log then stays a truthful account of what was handed over, which is its only use when somebody checks a random perk.

For the draw itself I first build a list of candidates and a matching list of weights. An empty entry is left out at that point. The loops would skip it later anyway, but by then it would have used up one of the draws, and a perk promising two items could give one. An entry whose weight is zero or below is left out as well, which gives a simple way to switch an entry off without deleting it.

Working on copies is deliberate. Drawing without repeats means taking the drawn entry out of the running, and the short way would be to remove it from itemsToAdd. That list is probably authored data that could be shared between runs or between copies of a perk, so shrinking it could make the next use of the same perk poorer. The candidates and weights are local and can be consumed freely.

Weights are matched to entries by position, as a list of floats beside the item list. A small class pairing an item with its weight would be tidier to read, but it would change the element type of itemsToAdd, and with it every place that fills that list, along with whatever data already holds it. A parallel list leaves the existing field alone. An entry beyond the end of the weights, or a module with no weights list at all, counts as 1, so an even draw needs nothing but a count.

PickIndex adds up the weights, rolls a number between zero and the total, and walks along the list subtracting each weight until the roll falls inside one. Take weights of 1, 1 and 2, so the total is 4. A roll of 0.5 is under the first weight and picks position 0. A roll of 2.5 loses 1, then another 1, and the remaining 0.5 lands on position 2. The third entry therefore covers half of the range, as its weight says it should.

The upper bound needs care. The float form of UnityEngine.Random.Range can return its maximum, so a roll of exactly 4 is possible in that example. The walk stops at the last position whatever is left over, so that roll also picks position 2 and does not run off the end. The same stop absorbs small rounding errors from the subtraction. Since every candidate has a weight above zero, the last position is always a legitimate pick.

The loop in ChooseItems has to end in every case. Without repeats the candidates shrink by one per draw, so asking for five out of three entries gives all three in a random order and stops. With repeats the candidates never shrink, but the drawn list grows by one each time until it reaches drawCount. If nothing is eligible, the loop never starts and an empty list goes on to the bag; a list made up only of empty entries should already lead to the same call today.

For the earlier list of rope, food and lamp with drawCount at 2 and no weights, the new lines give two different items out of the three, each pair equally likely. With drawWithRepeats on, the result can also be rope twice. Each drawn entry goes through the clone loop separately, so two ropes should be two items of their own and not one item listed twice. They land close together, within the jitter the class comment describes, just as different items already do.

Both comments that describe this module become incomplete, since they speak only of adding the listed items. The one at the top and the summary on the class should both mention the draw. I leave the placement and the self-removal alone. Because the module still removes itself after it has run, one instance rolls only once; whether loading a saved game adds perks again is decided elsewhere, and I would check that path for perks that use a draw.

Tests should stay clear of exact random outcomes. They should pin that a module with only itemsToAdd set gives every item in order; that a draw of two from three gives two distinct listed items; that asking for more than the list holds gives each entry once; that repeats reach the full count from a single entry; that a zero weight is never drawn; that an empty entry does not use up a draw; and that itemsToAdd has the same contents afterwards. If the tests build against a substitute for the engine, it also has to offer Random.Range for floats.

@@ -1,7 +1,7 @@
 /*
  * Base perk module holding its owning perk, with overridable hooks for when the perk is added and
- * for every frame. The subclasses add cloned items to the bag once, drop tagged items each frame,
- * or set the death floor's speed multiplier.
+ * for every frame. The subclasses add cloned items to the bag once, either all that are listed or a
+ * random draw from them, drop tagged items each frame, or set the death floor's speed multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +33,33 @@
 }
 
 /// <summary>
-/// Runs once: clones each listed item and places it at (0, 0, 1) with a jitter up to 0.01 and an
-/// upright rotation. It loads the clones with their stored values, then removes itself from the
-/// perk.
+/// Runs once: clones each listed item, or a random draw of them when drawCount is above zero, and
+/// places the clones at (0, 0, 1) with a jitter up to 0.01 and an upright rotation. It loads the
+/// clones with their stored values, then removes itself from the perk.
 /// </summary>
 public class PerkModule_ItemAdder : PerkModule
 {
     public List<Item_Object> itemsToAdd;
 
+    //How many entries to draw at random from the list. Zero or less gives the whole list.
+    public int drawCount = 0;
+
+    //Relative chance of each entry, matched by position. An entry without a weight counts as 1, and
+    //one with a weight of zero or less is never drawn.
+    public List<float> drawWeights;
+
+    //Whether the same entry can be drawn more than once.
+    public bool drawWithRepeats = false;
+
     public override void AddModule()
     {
         base.AddModule();
 
+        List<Item_Object> chosen = ChooseItems();
+
         Debug.Log("Adding items into inventory - " + perk.name);
 
-        foreach(Item_Object o in itemsToAdd)
+        foreach(Item_Object o in chosen)
         {
             if (o != null)
             {
@@ -57,7 +69,7 @@
 
         List<Item> adding = new List<Item>();
 
-        foreach (Item_Object io in itemsToAdd)
+        foreach (Item_Object io in chosen)
         {
             if (io == null)
             {
@@ -76,6 +88,70 @@
         Inventory.instance.LoadItemsIntoBag(adding);
 
         perk.RemoveModule(this);
+    }
+
+    /// <summary>
+    /// The list itself when no draw is set, empty entries included. Otherwise a new list of up to
+    /// drawCount entries in the order they were drawn, leaving itemsToAdd untouched.
+    /// </summary>
+    private List<Item_Object> ChooseItems()
+    {
+        if (drawCount <= 0)
+        {
+            return itemsToAdd;
+        }
+
+        List<Item_Object> candidates = new List<Item_Object>();
+        List<float> weights = new List<float>();
+
+        for (int i = 0; i < itemsToAdd.Count; i++)
+        {
+            float weight = drawWeights != null && i < drawWeights.Count ? drawWeights[i] : 1f;
+
+            if (itemsToAdd[i] != null && weight > 0f)
+            {
+                candidates.Add(itemsToAdd[i]);
+                weights.Add(weight);
+            }
+        }
+
+        List<Item_Object> drawn = new List<Item_Object>();
+
+        while (drawn.Count < drawCount && candidates.Count > 0)
+        {
+            int index = PickIndex(weights);
+            drawn.Add(candidates[index]);
+
+            if (!drawWithRepeats)
+            {
+                candidates.RemoveAt(index);
+                weights.RemoveAt(index);
+            }
+        }
+
+        return drawn;
+    }
+
+    //Picks a position with a chance in proportion to its weight. All weights must be above zero.
+    private static int PickIndex(List<float> weights)
+    {
+        float total = 0f;
+        foreach (float w in weights)
+        {
+            total += w;
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        int index = 0;
+
+        //Range can return the total itself, so the last position takes whatever is left over.
+        while (index < weights.Count - 1 && roll >= weights[index])
+        {
+            roll -= weights[index];
+            index++;
+        }
+
+        return index;
     }
 }
 
